The sprite layer enum is split into groups by its capitalised marker members, but that grouping exists only as a naming convention and comments. Code that needs to know whether a layer is in the UI range, the background range and so on has to compare against marker values by hand. It has to know which marker comes next, and it has to know that NONE and MAXIMUM are capitalised yet open no group. I want the grouping to be something code can query directly: a layer's group, whether a member is a marker, and the layers each group holds. Reordering the markers by mistake should fail loudly. Existing layer names and values must not change.

The `SpriteLayers` enum carries two kinds of members. Most are drawn layers such as `UIText`, `Player` or `Background`. The capitalised ones, `UI_START`, `ACTIONOVERLAYS_START`, `DOODADS_START`, `UNLIT_START`, `FOREGROUND_START`, `GENERIC_DYNAMICS`, `GENERIC_KINEMATICS`, `UNLIT_BACKGROUND_START` and `BACKGROUND_START`, are boundaries. The summary on `UI_START` states the rule: a layer belongs to the range after the marker above it, and moving it across a marker changes its group. `NONE` and `MAXIMUM` are capitalised as well but mean something else. One is the unset value and the other is the member count for sizing per-layer arrays.

The rule lives only in prose. Nothing in the program can ask which group `UIText` is in. A caller has to write something like "greater than `UI_START` and less than `ACTIONOVERLAYS_START`", and that already builds in which marker follows which. If someone moves a marker, or adds a new one between two existing markers, every such hand comparison quietly means something different. Any of them can also forget that a marker value itself is not a drawn layer. The markers also use a mix of plain `//` comments, and one has a trailing comment (`DOODADS_START, // NOT unlit`). None of them say which group they open. You have to infer that from the name.

I want one place that encodes the marker order and derives everything else from it. That means a small enum naming the groups and a static extension class over `SpriteLayers`. Extension methods fit how callers already use the type. They pass `SpriteLayers.UIText` straight into drawing calls, so `layer.GetGroup()` reads naturally next to that. It also avoids touching `SpriteLayers` itself. Those calls keep passing the same value and get the same behaviour, because no member is added, removed or renumbered.

The group enum, `SpriteLayerGroups`, starts with `None` and then lists one member per marker in the markers' own front-to-back order: `UI`, `ActionOverlays`, `Doodads`, `Unlit`, `Foreground`, `GenericDynamics`, `GenericKinematics`, `UnlitBackground`, `Background`. Because `None` is 0, the group opened by the marker at position i in the marker array is the group with value i + 1. That lets both directions of the mapping be plain array lookups instead of a switch that has to be kept in step by hand.

I considered deriving the markers by reflection, for example by picking enum names that are all upper case. But `NONE` and `MAXIMUM` would slip in, and a future marker spelled differently would slip out. The group names would still have to be written by hand anyway. An explicit array of the nine markers is short and readable, and it is the one thing to update when a marker is added. I also considered a `switch` inside `GetGroup` with range checks. That repeats the ordering in code, which is the same fragility this is meant to remove.

The per-layer table is built once, in a static initializer. It walks every value from 0 up to but not including `MAXIMUM`. It advances to the next group whenever the current value equals the next expected marker, and it stores the current group for each value. Values before `UI_START`, which is just `NONE`, stay `None`. Static field initializers run in textual order, so the marker array has to be declared before the table field that is built from it. I keep them in that order on purpose.

The walk also gives a cheap consistency check. If the markers in the array are not in ascending enum order, the walk fails to meet some of them and ends with fewer markers consumed than the array holds. That can happen if a marker is moved past another in the enum, or if the array is edited out of order. In that case I throw an `InvalidOperationException` naming the first marker that was not met. A type initializer exception is loud, but it only fires for a mistake in this file, and that is exactly the mistake the enum's own comments warn about. Silently misfiling every layer after that point would be worse. This needs `using System;`. `GetLayers` returns an `IEnumerable<SpriteLayers>`, so `using System.Collections.Generic;` is needed as well. The file has no usings today, so both go at the top. Names declared in the `TelraNix.Bastille` namespace still take precedence over anything those usings bring in.

The queries are these. `IsMarker` is true only for the nine boundaries, not for `NONE` or `MAXIMUM`. `IsDrawnLayer` is true for values strictly between `NONE` and `MAXIMUM` that are not markers. `GetGroup` returns the table entry and gives `None` for anything outside `0 .. MAXIMUM - 1`, including `MAXIMUM` itself and stray casts. `GetMarker` maps a group back to its opening marker, or `NONE` for `None` and unknown values. `GetLayers` yields the drawn layers of a group front to back, from one past its marker up to the next marker. For the last group it stops at `MAXIMUM`.

One decision is what a marker's own group is. The summary puts layers after the marker into the range, and says nothing about the marker itself. I let `GetGroup` report the group a marker opens. That keeps the table a simple running value, and it keeps `GetGroup(GetMarker(g)) == g` true. `GetLayers` excludes the marker, so enumerating a group only produces layers that are actually drawn. Anyone who needs to skip markers in `GetGroup` results has `IsMarker` for it. I spell this out in the doc comments.

Some examples. `SpriteLayers.UIText` sits after `UI_START` and before `ACTIONOVERLAYS_START`. Today the only way to place it is to read the enum. Under the new code `SpriteLayers.UIText.GetGroup()` is `SpriteLayerGroups.UI`, and `IsDrawnLayer()` is true. `SpriteLayerGroups.ActionOverlays.GetLayers()` yields exactly one value, `ActionOverlay`, because it is the only member between `ACTIONOVERLAYS_START` and `DOODADS_START`. `SpriteLayers.EnvironmentAmbientOcclusion.GetGroup()` is `Background`, because `BACKGROUND_START` is the last marker and its range runs to `MAXIMUM`. `SpriteLayers.NONE.GetGroup()` and `SpriteLayers.MAXIMUM.GetGroup()` are both `None`, and neither is a marker.

The marker comments also need to match the new picture. I turn each marker's plain comment into a summary that keeps the existing wording and adds which `SpriteLayerGroups` member it opens. The "NOT unlit" note on `DOODADS_START` moves into that summary. The `UI_START` summary gains a sentence saying that `NONE` and `MAXIMUM` are capitalised but open no group, and pointing at `GetGroup` and `IsMarker`. The statement that moving a layer across a marker changes its group stays true, and it is now something code can observe.

A test should pin down several things. Every drawn layer's `GetGroup()` must agree with a scan for the nearest marker above it. `GetMarker` and `GetGroup` must round-trip for every group except `None`. The concatenation of `GetLayers()` over all groups must equal exactly the set of `IsDrawnLayer()` values, in enum order, with no duplicates. `NONE`, `MAXIMUM` and an out-of-range cast such as `(SpriteLayers)(-1)` must report `None`, and `GetLayers` on `None` must be empty. A check that the type initializer does not throw also guards against a marker being reordered later.

Nothing outside this file needs to change. No member of `SpriteLayers`, `StageTypes_Legacy`, `ThingProperties` or the other enums is renamed or renumbered. Code that compares layers by hand keeps working and can move to the helpers over time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelraNix.Bastille
 {
 	// layers are sorted BACKWARDS (LayerDepth increases toward the background)
@@ -12,6 +15,9 @@
 		/// <summary>
 		/// Capitalised members mark group boundaries rather than drawn layers. A layer belongs to
 		/// the range after the marker above it, so moving it across a marker changes its group.
+		/// NONE and MAXIMUM are capitalised too but open no group. GetGroup reports the group of a
+		/// layer and IsMarker tells markers apart from drawn layers.
+		/// UI_START opens <see cref="SpriteLayerGroups.UI"/>.
 		/// </summary>
 		UI_START,
 
@@ -73,14 +79,18 @@
 
 		StoryTextFader,
 
-		// action-sprite overlay area
+		/// <summary>
+		/// Action-sprite overlay area. Opens <see cref="SpriteLayerGroups.ActionOverlays"/>.
+		/// </summary>
 		ACTIONOVERLAYS_START,
 
 		// this is usually (not always) overlaid by tiles and other stuff
 		ActionOverlay,
 
-		// background, level geometry area
-		DOODADS_START, // NOT unlit
+		/// <summary>
+		/// Background, level geometry area (NOT unlit). Opens <see cref="SpriteLayerGroups.Doodads"/>.
+		/// </summary>
+		DOODADS_START,
 
 		ActionFader,
 
@@ -92,7 +102,9 @@
 
 		Doodads,
 		
-		// UNLIT AREA
+		/// <summary>
+		/// Unlit area. Opens <see cref="SpriteLayerGroups.Unlit"/>.
+		/// </summary>
 		UNLIT_START,
 
 		EditorStartPositionSprite,
@@ -119,7 +131,9 @@
 
 		EnvironmentVineGlow,
 		
-		// GEOMETRY (unlit) BEGINS HERE
+		/// <summary>
+		/// Geometry (unlit) begins here. Opens <see cref="SpriteLayerGroups.Foreground"/>.
+		/// </summary>
 		FOREGROUND_START,
 
 		Sheep,
@@ -133,7 +147,10 @@
 
 		WarpRipple,
 
-		// generic dynamic things that don't usually have lighting
+		/// <summary>
+		/// Generic dynamic things that don't usually have lighting.
+		/// Opens <see cref="SpriteLayerGroups.GenericDynamics"/>.
+		/// </summary>
 		GENERIC_DYNAMICS,
 
 		Particles,
@@ -145,7 +162,10 @@
 
 		Creatures,
 
-		// generic kinematic things for misc backdrop stuff (not always assigned lighting though)
+		/// <summary>
+		/// Generic kinematic things for misc backdrop stuff (not always assigned lighting though).
+		/// Opens <see cref="SpriteLayerGroups.GenericKinematics"/>.
+		/// </summary>
 		GENERIC_KINEMATICS,
 
 		EnvironmentForegroundTorches,
@@ -186,12 +206,17 @@
 		EnvironmentLargeGears4,
 		EnvironmentStoryTablets,
 
-		// zero-depth, non-parallax
+		/// <summary>
+		/// Zero-depth, non-parallax. Opens <see cref="SpriteLayerGroups.UnlitBackground"/>.
+		/// </summary>
 		UNLIT_BACKGROUND_START,
 
 		TabletPentagrams,
 
-		//GEOMETRY (unlit) ENDS HERE
+		/// <summary>
+		/// Geometry (unlit) ends here. Opens <see cref="SpriteLayerGroups.Background"/>, the last
+		/// group, which runs up to MAXIMUM.
+		/// </summary>
 		BACKGROUND_START,
 
 		DoorFogMiniGlow,
@@ -244,6 +269,129 @@
 		/// which suits sizing per-layer arrays.
 		/// </summary>
 		MAXIMUM,
+	}
+
+	/// <summary>
+	/// The ranges of <see cref="SpriteLayers"/> opened by its capitalised markers. Each group holds
+	/// the layers between its marker and the next marker (or MAXIMUM for the last group). Groups
+	/// are listed in the same order as their markers, front to back.
+	/// </summary>
+	public enum SpriteLayerGroups
+	{
+		/// <summary>
+		/// Not in any group: NONE, MAXIMUM and values outside the enum.
+		/// </summary>
+		None,
+		UI,
+		ActionOverlays,
+		Doodads,
+		Unlit,
+		Foreground,
+		GenericDynamics,
+		GenericKinematics,
+		UnlitBackground,
+		Background,
+	}
+
+	public static class SpriteLayersExtensions
+	{
+		// group markers in enum order; GroupMarkers[i] opens the group (SpriteLayerGroups)(i + 1)
+		// (must be declared before LayerGroups, which is built from it)
+		static readonly SpriteLayers[] GroupMarkers =
+		{
+			SpriteLayers.UI_START,
+			SpriteLayers.ACTIONOVERLAYS_START,
+			SpriteLayers.DOODADS_START,
+			SpriteLayers.UNLIT_START,
+			SpriteLayers.FOREGROUND_START,
+			SpriteLayers.GENERIC_DYNAMICS,
+			SpriteLayers.GENERIC_KINEMATICS,
+			SpriteLayers.UNLIT_BACKGROUND_START,
+			SpriteLayers.BACKGROUND_START,
+		};
+
+		// group of every value from NONE up to (but not including) MAXIMUM, indexed by the layer's value
+		static readonly SpriteLayerGroups[] LayerGroups = BuildLayerGroups();
+
+		static SpriteLayerGroups[] BuildLayerGroups()
+		{
+			SpriteLayerGroups[] groups = new SpriteLayerGroups[(int)SpriteLayers.MAXIMUM];
+			SpriteLayerGroups current = SpriteLayerGroups.None;
+			int next = 0;
+
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (next < GroupMarkers.Length && i == (int)GroupMarkers[next])
+				{
+					next++;
+					current = (SpriteLayerGroups)next;
+				}
+
+				groups[i] = current;
+			}
+
+			// a marker that was never met means the markers are out of order
+			if (next != GroupMarkers.Length)
+				throw new InvalidOperationException("SpriteLayers marker " + GroupMarkers[next] + " is out of order");
+
+			return groups;
+		}
+
+		/// <summary>
+		/// True for the capitalised members that mark group boundaries. NONE and MAXIMUM are not markers.
+		/// </summary>
+		public static bool IsMarker(this SpriteLayers layer)
+		{
+			return Array.IndexOf(GroupMarkers, layer) >= 0;
+		}
+
+		/// <summary>
+		/// True for layers that are actually drawn: inside the enum and neither NONE, MAXIMUM nor a marker.
+		/// </summary>
+		public static bool IsDrawnLayer(this SpriteLayers layer)
+		{
+			return layer > SpriteLayers.NONE && layer < SpriteLayers.MAXIMUM && !layer.IsMarker();
+		}
+
+		/// <summary>
+		/// The group a layer belongs to: the range opened by the nearest marker above it. A marker
+		/// reports the group it opens. NONE, MAXIMUM and out-of-range values report None.
+		/// </summary>
+		public static SpriteLayerGroups GetGroup(this SpriteLayers layer)
+		{
+			int index = (int)layer;
+			if (index < 0 || index >= LayerGroups.Length)
+				return SpriteLayerGroups.None;
+
+			return LayerGroups[index];
+		}
+
+		/// <summary>
+		/// The marker that opens a group, or NONE for SpriteLayerGroups.None and unknown values.
+		/// </summary>
+		public static SpriteLayers GetMarker(this SpriteLayerGroups group)
+		{
+			int index = (int)group - 1;
+			if (index < 0 || index >= GroupMarkers.Length)
+				return SpriteLayers.NONE;
+
+			return GroupMarkers[index];
+		}
+
+		/// <summary>
+		/// The drawn layers of a group from front to back, without its marker. SpriteLayerGroups.None
+		/// and unknown values yield nothing.
+		/// </summary>
+		public static IEnumerable<SpriteLayers> GetLayers(this SpriteLayerGroups group)
+		{
+			int index = (int)group - 1;
+			if (index < 0 || index >= GroupMarkers.Length)
+				yield break;
+
+			SpriteLayers end = index + 1 < GroupMarkers.Length ? GroupMarkers[index + 1] : SpriteLayers.MAXIMUM;
+			for (SpriteLayers layer = GroupMarkers[index] + 1; layer < end; layer++)
+				yield return layer;
+		}
 	}
 
 	public enum StageTypes_Legacy
